The browse button hands whatever is in the box to the open dialog as a file name. The box holds an expression's text, so it can be a folder or something that is not a valid path. The dialog may then refuse to open and raise an error, or start somewhere unhelpful. Browsing should work whatever the box contains. It should start in the folder the text names, or the folder part of it if that exists, and suggest a file name only when there is a usable one. Ordinary file paths must be suggested as they are today, and cancelling must leave the box alone.

The click handler copies `path.Text` straight into `dialog.FileName` before calling `ShowDialog`. That is right only if the box holds a file path, and nothing guarantees it does. The box edits an `Expression`, whose text is free-form, and at least one caller binds the control to the folder of a CSV data source, so a plain directory is an ordinary value here.

`FileName` is strict about what it is given. The classic Windows open dialog rejects a name that ends in a separator or contains characters such as `<` or `|`, and `ShowDialog` turns that into an `InvalidOperationException`. Nothing in the handler catches it. The newer dialog style is probably more lenient, but even there a folder ends up offered as if it were a file. Either way the button is least helpful when the text is wrong and the user most wants to browse for a replacement.

I could wrap `ShowDialog` in a catch and retry with an empty name. That hides the error but loses the location, and it also reacts to an `InvalidOperationException` with some other cause. Validating the text as it is typed is worse, because an expression that is not a literal path is legitimate content. The sensible place is between the box and the dialog: work out what the dialog can accept, and leave the box and the expression alone. I put that in a small static helper, `SetStart`, which takes the dialog and the text.

The helper first asks `Directory.Exists` about the whole text. That method returns false for malformed input instead of throwing, so it is safe on any expression. If the text is a folder, it becomes `InitialDirectory` and `FileName` stays empty. Otherwise I split after the last separator by hand, because `Path.GetDirectoryName` can throw on invalid characters, which is the very case I am handling. The volume separator counts as a split point too, so `C:a.pdf` gives `C:` and `a.pdf`. `Path.GetFullPath` is called only on text that `Directory.Exists` has already accepted, and it makes a relative folder absolute for `InitialDirectory`.

Take `C:\data\`, with that folder present. Today `FileName` becomes `C:\data\`, which the classic dialog refuses. With the helper `InitialDirectory` is `C:\data\` and the name is blank. Take `<Folder>\a.pdf`. Today the whole string goes into `FileName`, angle brackets included. With the helper the last separator is at index 8, the folder part `<Folder>\` does not exist, and `FileName` becomes just `a.pdf`, so the user can go looking for that file.

An ordinary path such as `C:\data\a.pdf` must not get worse. When the folder part exists and the name is valid, `FileName` still receives the complete text, with `InitialDirectory` pointing at the same folder. A bare `a.pdf` has an empty folder part, so it is passed on unchanged, and an empty box leaves `FileName` at its default. The result handling after `DialogResult.OK` needs no change, since it reads whatever the user picked.

Two differences are worth accepting knowingly. A path whose folder is gone now suggests only the file name, not the dead path. A pattern such as `C:\data\*.pdf` no longer reaches the dialog as a name, because `*` is invalid in a file name; the dialog opens in `C:\data\` with no suggestion. The existence checks can also pause on an unreachable network share, but that happens only on a click. What the button returns for a folder-valued expression is a separate question: it still picks a file.

Tests should call the helper with a fresh `OpenFileDialog` and inspect `InitialDirectory` and `FileName` without showing it. Useful cases are an existing folder with and without a trailing separator, a file in an existing folder, a missing folder, invalid characters in either part, a bare name, blanks only and empty text. The existing-folder file case matters most, because it pins the full text in `FileName`.

@@ -4,6 +4,7 @@
  * expression.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GarbeNo.PDFMergician.Expressions;
 
@@ -14,6 +15,12 @@
 	/// </summary>
 	public class FileSelectionControl : System.Windows.Forms.UserControl
 	{
+		// The characters after which the file name in a path can begin.
+		private static readonly char[] separators = new char[]
+		{
+			Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+		};
+
 		private System.Windows.Forms.TextBox path;
 		private System.Windows.Forms.Button browse;
 		private Expression expression;
@@ -57,13 +64,46 @@
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Filter = filter;
-				dialog.FileName = path.Text;
+				SetStart(dialog, path.Text);
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					// Assigning the box raises TextChanged, which stores the chosen path in the
 					// expression.
 					path.Text = dialog.FileName;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the folder and the file name the dialog starts with. The text is that of an expression,
+		/// so it can be a folder or no valid path at all, and neither is fit to be a file name.
+		/// </summary>
+		private static void SetStart(FileDialog dialog, string text)
+		{
+			if (Directory.Exists(text))
+			{
+				dialog.InitialDirectory = Path.GetFullPath(text);
+				return;
+			}
+
+			// Split by hand, because the methods of Path can throw for text that is no valid path.
+			int nameStart = text.LastIndexOfAny(separators) + 1;
+			string folder = text.Substring(0, nameStart);
+			string name = text.Substring(nameStart);
+
+			if (Directory.Exists(folder))
+			{
+				dialog.InitialDirectory = Path.GetFullPath(folder);
+			}
+			else
+			{
+				// Without an existing folder only the name is of use to the dialog.
+				text = name;
+			}
+
+			if (name.Trim().Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+			{
+				dialog.FileName = text;
 			}
 		}
 
